When the toggle's Value is bound, every change of that value ticks the filter checkbox again. A user who has deliberately unticked the filter loses that choice as soon as the bound value changes, and a dialog has no way to prevent it. Dialogs should be able to opt out of the automatic ticking for an individual toggle, while toggles that don't ask for this keep today's behaviour.

OnPropertySet does two things once it has a binding on Value and a child control to work with. It writes the binding path into the child's Attribute, and it sets IsChecked to true. The first is naming, which the checkbox probably needs to identify its stored setting. The second is a decision about the user's filter choice, and it is made unconditionally on every change. Nothing the control offers at that point lets a dialog keep the naming and decline the ticking.

I want to separate the two with a boolean dependency property, CheckFilterOnValueChange, that defaults to true and is read only at the point where IsChecked is assigned. Returning early from the callback when the option is off would be shorter, but it would also skip the Attribute assignment, and the checkbox would then not receive the binding path as its name. Ticking only when Value changes for the first time is another possibility, but it needs extra state per control and would alter what existing dialogs get. A dependency property fits because the control's other settings are declared that way and can be set from markup or a style. It needs no two-way default, since the control never writes to it.

Take a toggle bound with {Binding ShowWidth} whose filter box the user has unticked, and let the bound value go from true to false. Today Attribute becomes "ShowWidth" and IsChecked goes from false to true. With the option set to false, Attribute still becomes "ShowWidth" and IsChecked stays false. With the option left at its default, the result is the same as today: "ShowWidth" and true.

There are a few edge cases. With the option off, the very first bound value does not tick the box either, so its starting state is whatever the checkbox has by itself or whatever loading gives it; a dialog that opts out has to be happy with that. Switching the option at run time touches nothing immediately and only matters at the next change of Value, which is why it needs no changed callback. Order can matter as well: if a binding delivers its value while the control is still being set up, the option has to be in place already, or that first delivery still ticks the box. I state that in the property's documentation instead of trying to undo a tick afterwards. The comment claiming that every change re-checks the filter also stops being true in general, so it has to mention the option.

A test should bind Value, untick the box, change the source and check both outcomes: ticked again by default, left unticked with the option off. In both cases it should also assert that Attribute equals the binding path, because that is the part an overly broad condition would break. A third case could turn the option off on a live control and confirm that the box keeps its state until and after the next change.

@@ -149,15 +149,16 @@
             var binding = BindingOperations.GetBinding(control, ValueProperty);
             if (binding is null) return;
 
-            // The binding path becomes the filter checkbox attribute name and the box is forced
-            // on, so every change of a bound Value re-checks the filter.
+            // The binding path always becomes the filter checkbox attribute name. The box is also
+            // forced on at every change of a bound Value, unless CheckFilterOnValueChange is off.
             var childControl = ChildControlHelper<ToggleButton>.GetBindingProperty(d, ValueProperty);
             if (childControl is not null)
             {
                 // For a binding such as {Binding ShowWidth}, the attribute becomes "ShowWidth",
                 // with no source object or converter involved.
                 childControl.Attribute = binding.Path.Path;
-                childControl.IsChecked = new bool?(true);
+                if (control.CheckFilterOnValueChange)
+                    childControl.IsChecked = new bool?(true);
             }
         }
 
@@ -198,6 +199,34 @@
         {
             if (dependencyObject is ToggleButton control)
                 control.FilterCheckBox.Attribute = e.NewValue as string;
+        }
+
+        #endregion
+
+        #region CheckFilterOnValueChange
+
+        /// <summary>
+        /// Identified the CheckFilterOnValueChange dependency property.
+        /// </summary>
+        /// <returns>
+        /// The identifier for the CheckFilterOnValueChange dependency property.
+        /// </returns>
+        public static readonly DependencyProperty CheckFilterOnValueChangeProperty =
+            DependencyProperty.Register("CheckFilterOnValueChange",
+                typeof(bool), typeof(ToggleButton), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of a bound Value ticks the filter
+        /// checkbox. It is read at each change, so set it before Value is bound if the first
+        /// value must not tick the box either.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to tick the box; <c>false</c> to leave its state alone.
+        /// </value>
+        public bool CheckFilterOnValueChange
+        {
+            get => (bool)GetValue(CheckFilterOnValueChangeProperty);
+            set => SetValue(CheckFilterOnValueChangeProperty, value);
         }
 
         #endregion
